Telemetry settings can only come from ApplicationInsights.config in the application's base directory. A deployment that keeps its settings in a separate folder, or wants a different file per environment, has to copy that file next to the binaries. Startup code should be able to choose another file before telemetry is first used, with relative paths taken from the base directory. A blank path, or a choice made after the settings are loaded, should fail clearly instead of being ignored. When the file is missing, the exception should also carry its path. Without a choice, the same file loads as today.

The location is fixed in a static readonly field, TelemetryConfigurationPath, which joins the base directory with "ApplicationInsights.config". GetTelemetryConfigurationFromFile is static and reads only that field, so nothing a caller does can point it elsewhere. The missing-file case has a related weakness: the FileNotFoundException says "Telemetry configuration not found" and nothing about where the code looked. That is tolerable with one possible location, but not once there can be several.

The Configuration property loads on first read and keeps the result through the null-coalescing assignment. That gives a natural window for a choice: any time before _telemetryConfiguration is set. I turn the path into an instance field that starts at the default, make the load method an instance method so it can read the field, and add UseConfigurationFile to replace the value. The singleton already holds the loaded configuration, so the path that produces it belongs in the same object.

I considered making the static path field writable, or passing a path into the loader. A bare writable field would accept a new value after the load and silently do nothing with it. A path argument does not fit a property, and the existing callers read Instance.Configuration directly, once for the logging sink, once for the channel type check and once for the telemetry client. A separate method leaves those reads exactly as they are and gives the checks a home.

The late choice is the main edge case. Once a configuration is loaded, the modules have been initialized against it and clients have probably been built from it, so swapping the file would either have no effect or leave two configurations in play. UseConfigurationFile therefore throws InvalidOperationException when _telemetryConfiguration is not null. It does so even if the same path is passed again, because a simple rule of choosing before first use is easier to keep than a path comparison that depends on the file system's case rules. A missing file is different: the exception leaves the field null, so a caller can still choose another file and read Configuration again.

Relative paths go through Path.Combine with the base directory, just as the default does. With a base directory of /srv/app, the present lines always look at /srv/app/ApplicationInsights.config, and the new lines do the same when nobody chooses. After choosing "config/telemetry.config" they look at /srv/app/config/telemetry.config, whatever the current directory is. After choosing "/etc/app/telemetry.config" they use that path unchanged, because Path.Combine lets a rooted second argument win. An empty string would combine to the directory itself and fail later as a missing file, which is misleading, so null, empty and blank paths are refused at once with an ArgumentException.

I do not check that the file exists when it is chosen. The load already does that, and one place for the check keeps the exception type the same for every path. The exception keeps its message and gains the path as its file name, so code that matches on the type or the message still works, while FileName and the printed exception now show which location was tried. For the default under /srv/app, FileName goes from null to /srv/app/ApplicationInsights.config.

The order of calls at startup matters. The registration code reads Configuration while setting up the logging sink, and SetDeveloperMode reads it too, so a choice has to come before either of them. The class is internal, so whatever setting ends up supplying the path has to be passed on by code within this assembly; that wiring is a separate step. The lazy load takes no lock today, and I add none, since choosing a file is meant for single-threaded startup. The header comment states the fixed location as fact, so it has to mention the choice as well.

Tests should pin down the default location, a relative and a rooted choice, and the three refused path values. They should also cover a missing file, whose exception carries the resolved path and after which a new choice still loads, and a choice after a successful load, which throws. Because the instance is shared across the process, those tests need to run in isolation or reset it between cases.

@@ -1,6 +1,7 @@
 /*
- * Lazily loads one Application Insights TelemetryConfiguration from ApplicationInsights.config in
- * the base directory and shares it through a singleton. The first successful read of Configuration
+ * Lazily loads one Application Insights TelemetryConfiguration and shares it through a singleton.
+ * The source is ApplicationInsights.config in the base directory, unless UseConfigurationFile
+ * names another file before the load. The first successful read of Configuration
  * parses the file, adds five modules to the global TelemetryModules list, and initializes every
  * module in that list against the new configuration. TelemetryEngine.Initialize builds its client
  * from this configuration, and SetDeveloperMode also triggers the load.
@@ -15,8 +16,9 @@
 
 internal class TelemetryClientConfiguration
 {
-    private static readonly string TelemetryConfigurationPath =
-        Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ApplicationInsights.config");
+    private const string DefaultConfigurationFileName = "ApplicationInsights.config";
+
+    private string _configurationPath = ResolveConfigurationPath(DefaultConfigurationFileName);
 
     private TelemetryConfiguration _telemetryConfiguration;
 
@@ -34,14 +36,14 @@
     /// </summary>
     public TelemetryConfiguration Configuration => _telemetryConfiguration ??= GetTelemetryConfigurationFromFile();
 
-    private static TelemetryConfiguration GetTelemetryConfigurationFromFile()
+    private TelemetryConfiguration GetTelemetryConfigurationFromFile()
     {
-        if (!File.Exists(TelemetryConfigurationPath))
+        if (!File.Exists(_configurationPath))
         {
-            throw new FileNotFoundException("Telemetry configuration not found");
+            throw new FileNotFoundException("Telemetry configuration not found", _configurationPath);
         }
 
-        var telemetry = TelemetryConfiguration.CreateFromConfiguration(File.ReadAllText(TelemetryConfigurationPath));
+        var telemetry = TelemetryConfiguration.CreateFromConfiguration(File.ReadAllText(_configurationPath));
         InitializeModules(telemetry);
 
         return telemetry;
@@ -53,6 +55,33 @@
         // channel sends items without buffering.
         Configuration.TelemetryChannel.DeveloperMode = developerMode;
     }
+
+    /// <summary>
+    /// Selects the file that the first read of Configuration loads. A relative path is taken from
+    /// the base directory, not from the current directory.
+    /// </summary>
+    /// <exception cref="ArgumentException">The path is null, empty or blank.</exception>
+    /// <exception cref="InvalidOperationException">A configuration is already loaded.</exception>
+    public void UseConfigurationFile(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            throw new ArgumentException("Telemetry configuration path must not be empty", nameof(path));
+        }
+
+        // The modules are already initialized against the loaded configuration, so a later choice
+        // could not take effect. After a failed load the field is still null and a new choice is fine.
+        if (_telemetryConfiguration != null)
+        {
+            throw new InvalidOperationException("Telemetry configuration is already loaded");
+        }
+
+        _configurationPath = ResolveConfigurationPath(path);
+    }
+
+    // Path.Combine returns a rooted path unchanged.
+    private static string ResolveConfigurationPath(string path) =>
+        Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
 
     private static void InitializeModules(TelemetryConfiguration configuration)
     {
